Adding several devices at once is all or nothing in the worst way. One item without a usable host key, or one row the database rejects, ends the whole run. Devices before it are already saved, those after it are never tried, and the error does not say which device was at fault. We want the remaining devices to be added anyway, and the caller to get one error at the end that covers every device left out, with its host name, IP, port and the reason. That combined error replaces the raw one in these two cases. Other failures should still stop the run immediately.

Execute walks the list and, for each item without a matching row, inserts it and sends a DbDeviceChangedMessage straight away. Nothing in the loop handles a failure, so the first exception leaves the method. Because every insert is saved before the next item is checked, the result is a half-done job: earlier devices exist and have been announced, later ones were never looked at, and the caller holds an exception that says nothing about where in the list it happened.

Two kinds of failure belong to a single item. The first is a missing key. When useHostName is off the key is IpAddress with HostName as fallback, and it can still end up null; when it is on, an item without a host name gives the same. The query then reads currentHostName.Length on null, which probably surfaces as an obscure query evaluation error rather than anything about a device. The second is a rejected save, which Entity Framework reports as a DbUpdateException whose own message usually just points at the inner exception.

Take three items with useHostName on: PC1 on port 443, one with neither host name nor IP on port 443, and PC2 on port 443, none of them stored yet. Today PC1 is saved and announced, the second item blows up in the query, and PC2 is never reached. With the change PC1 and PC2 are both saved and announced, and then an AggregateException is thrown whose text starts with "1 of 3 devices were not added." Its one inner exception reads "Device HostName: Ip: Port:443 was not added. It has no host name."

Wrapping the exception with the device's details and still stopping would be smaller, but it leaves the tail of the list untried for a reason that has nothing to do with those devices. Logging and carrying on silently is worse, because the caller would believe everything had been added. Collecting the failures and throwing once after the loop keeps the failure visible and still gets the good devices in. Carrying on is safe because the insert runs on its own context, so a rejected row does not stay tracked in the context used for the lookups.

I deliberately catch only DbUpdateException, and only around InsertIntoDatabase. A failure to reach the database at all probably arrives as some other exception type, and retrying that for every item would only make the user wait through one timeout after another. Those errors, and any from the lookup itself, still end the call at once. Failures collected before that point are not in the exception then, but each one has already been written to the log when it was recorded.

The messenger.Send call stays outside the try block. By then the row is saved, so an exception from a subscriber must not be reported as a device that was not added. For the rejected save I take the text from GetBaseException, since that is where the database's actual complaint sits, and I keep the DbUpdateException as the inner exception so no detail is lost.

The visible difference for callers is the exception type: a rejected save arrives inside an AggregateException, even for a list of one. The manual add and the scan both call Execute as a plain statement with a list and a flag, so they need no new arguments, but it still has to be checked whether anything above them catches DbUpdateException specifically. An empty key is not null and goes through the query as before. A null entry in the list is still a programming error and still throws.

Tests should pin the three-item case in both key modes, checking that the items around the bad one are stored and announced. A rejected save in the middle of a list should yield one inner exception naming that device, with no Added message for it. A non-DbUpdateException from the save should come out unwrapped and stop the loop, and a list without failures should throw nothing.

@@ -37,7 +37,9 @@
         /// <summary>
         /// A null list is logged and then rejected with ArgumentNullException. An empty list opens
         /// a context and adds nothing. useHostName chooses whether the key is HostName or
-        /// IpAddress.
+        /// IpAddress. An item without a key, or one whose row the database rejects, is left out and
+        /// the remaining items are still tried. An AggregateException with one inner exception for
+        /// each item left out is thrown at the end. Any other error ends the call at once.
         /// </summary>
         public void Execute(List<RMDeviceCommunicationItem> devices, bool useHostName = true)
         {
@@ -49,6 +51,8 @@
 
             using (var db = dbProvider.GetDb())
             {
+                var failures = new List<Exception>();
+
                 //insert
                 foreach (var currentDevice in devices)
                 {
@@ -64,6 +68,13 @@
                         currentHostName = currentDevice?.IpAddress ?? currentDevice?.HostName;
                     }
 
+                    if (currentHostName == null)
+                    {
+                        var reason = useHostName ? "It has no host name." : "It has neither an IP address nor a host name.";
+                        failures.Add(CreateFailure(currentDevice, reason, null));
+                        continue;
+                    }
+
                     // A row matches when its host name contains the key, has the key's length and
                     // shares the port. For key PC1, a stored PC1 matches but PC10 does not, since
                     // its length is 4.
@@ -71,9 +82,26 @@
                     {
                         // Each insert is saved before the next item is checked, so this query can
                         // find a repeat that comes later in the same list.
-                        var newDeviceId = InsertIntoDatabase(currentDevice, useHostName);
+                        int newDeviceId;
+                        try
+                        {
+                            newDeviceId = InsertIntoDatabase(currentDevice, useHostName);
+                        }
+                        catch (DbUpdateException ex)
+                        {
+                            // The insert runs on its own context, so the rejected row does not
+                            // affect the lookups for the remaining items.
+                            failures.Add(CreateFailure(currentDevice, ex.GetBaseException().Message, ex));
+                            continue;
+                        }
+
                         messenger.Send(new DbDeviceChangedMessage(newDeviceId, DeviceChangeType.Added, false));
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException($"{failures.Count} of {devices.Count} devices were not added.", failures);
                 }
             }
         }
@@ -89,6 +117,16 @@
             }
             Log.Debug(this, $"Device {dbModel.Id} inserted.", null);
             return dbModel.Id;
+        }
+
+        /// <summary>
+        /// Logs why the item was not added and returns an exception that names the item.
+        /// </summary>
+        private InvalidOperationException CreateFailure(RMDeviceCommunicationItem comDeviceItem, string reason, Exception cause)
+        {
+            var message = $"Device HostName:{comDeviceItem.HostName} Ip:{comDeviceItem.IpAddress} Port:{comDeviceItem.Port} was not added. {reason}";
+            Log.Debug(this, message, null);
+            return new InvalidOperationException(message, cause);
         }
 
         private DeviceModel CreateDeviceModel(RMDeviceCommunicationItem comDeviceItem, bool useHostName)
